Both ways of opening the preview grid repeat the same pair of steps: fill the thumbnails, then show the grid. A third entry point could easily do one without the other. Opening the grid should be a single step, with the same visible behaviour as today.

Today `f_ShowPriView(Enums.ItemType)` hides the folder, calls `SetTexture(_itemType)` and then `f_Display(true)`. The parameterless `f_ShowPriView()`, which runs after an item is saved, calls `SetTexture(m_itemType)` and then `f_Display(true)`. `SetTexture` sets `m_gameStatus` to `priView`, records the type and assigns the sprites. `f_Display` is a one-line wrapper around `_obj_priView.SetActive`. Its only other caller is `ClickRect`, which passes `false`. So the "fill, then show" pair is written twice. Any new way into the grid has to remember both halves. Filling without showing would leave the status at `priView` while the grid is hidden.

I want one private method that fills the grid and then activates it: `ShowGrid`, which takes over the body of `SetTexture` and ends with `_obj_priView.SetActive(true)`. Both overloads then call it. The folder hiding stays only in the typed overload, as now. With the `true` case folded in, `f_Display` is left with a single caller. A wrapper around `SetActive` taking a bool no longer earns its place, so `ClickRect` calls `_obj_priView.SetActive(false)` directly. I considered merging the twelve `ClickRectPriView_N` handlers too. They are probably reached by name through button messages, though, so they stay as they are.

Order and results stay the same. The status is set, the type stored and every slot given its sprite, all before the grid becomes active, exactly as `SetTexture` followed by `f_Display(true)` did. In the example host, which has twelve slots and the children collection, `f_ShowPriView(Enums.ItemType.children)` still hides the folder, sets the slots to sprites "1" through "12" and activates `_obj_priView`, both before and after. An unregistered type still throws from the dictionary lookup before anything is shown. `ClickRect(3)` still calls `f_Show(3, m_itemType)` and then hides the grid. Since `SetTexture` and `f_Display` are private, no other file is affected.

A test should check three things. After either `f_ShowPriView` overload, `_obj_priView` is active, `m_gameStatus` is `priView` and slot 0 shows sprite "1". After a click handler runs, the grid is inactive.

@@ -32,22 +32,18 @@
 	public void f_ShowPriView(Enums.ItemType _itemType)
 	{
 		mc_contView.f_DisplayFolder(false);
-		SetTexture(_itemType);
-		f_Display(true);
+		ShowGrid(_itemType);
 	}
 	//after save item
 	public void f_ShowPriView()
 	{
-		SetTexture(m_itemType);
-		f_Display(true);
+		ShowGrid(m_itemType);
 	}
 	
-	private void f_Display(bool _flag)
-	{
-		_obj_priView.SetActive(_flag);
-	}
-	
-	private void SetTexture(Enums.ItemType _itemType)
+	/// <summary>
+	/// Fills the grid for the given type and then shows it; every way into the preview goes through here.
+	/// </summary>
+	private void ShowGrid(Enums.ItemType _itemType)
 	{
 		mc_contView.m_gameStatus = Enums.GameStatus.priView;
 		m_itemType = _itemType;
@@ -58,6 +54,7 @@
 		{
 			_ml_priView[i].SetSprite(lmc_priViewCollection, (i + 1).ToString());
 		}
+		_obj_priView.SetActive(true);
 	}
 	
 	public void ClickBack()
@@ -86,6 +83,6 @@
 	private void ClickRect(int _id)
 	{
 		mc_coreView.f_Show(_id, m_itemType);
-		f_Display(false);
+		_obj_priView.SetActive(false);
 	}
 }
